When an image fills its container, it is stretched on each axis separately, so any picture whose proportions differ from the frame looks distorted. Callers should be able to ask for a fill that keeps the picture's proportions and trims the overflow evenly. Existing calls must look the same.

In AddImage the whole texture is always drawn, with a UV rect of 0, 0, 1, 1 and a draw rect of the texture's pixel size. The fill branch then divides scaleX and scaleY by independent width and height ratios. The sprite covers the frame exactly, but nothing ties the two scales together, so the picture distorts whenever its ratio differs from the container's. A caller who wants full coverage has no way to avoid that.

I could scale both axes by the larger factor and let the sprite overhang, but then something would have to mask the excess, and this code sets up no mask. Since drawRectUV already takes a source rect, I prefer to choose the visible part of the texture there. If that part has the container's ratio, the existing fill scaling covers the frame without distortion and its arithmetic can stay untouched. containerRatio already includes m_scaleX and m_scaleY, so I use it as the target; it only has to be computed before the drawing. The draw rect shrinks with the UV rect, so the sprite keeps the texture's own pixel proportions before scaling.

Take a 400x200 texture in a 100x100 frame with both scales at 1. Today fill gives scaleX 0.25 and scaleY 0.5, which squeezes the picture horizontally. With cropping, the texture ratio 2 exceeds the container ratio 1, so the UV width becomes 0.5 with x at 0.25, the draw rect is 200x200, and both scales come out at 0.5. A 200x400 texture takes the other path: UV height 0.5, y at 0.25, again 0.5 on both axes.

The choice is a trailing optional parameter that is off by default, because callers such as the join game panel pass the earlier flags by position. It only acts together with fill; without fill the full texture is still drawn. The trimming is always centred and does not consult autoCenter. If the ratios match, the UV rect stays full. Tests should pin down a wide and a tall texture, matching ratios, unequal m_scaleX and m_scaleY, and that leaving the option out yields the old rects. The comment in the fill branch, which says the image is stretched whatever its ratio, also needs to mention the cropped case.

@@ -88,7 +88,7 @@
         }
     }
 
-    public void AddImage(string path, string fileName, bool autoCenter = true, bool fill = false, bool persistent = false, Color color = new Color())
+    public void AddImage(string path, string fileName, bool autoCenter = true, bool fill = false, bool persistent = false, Color color = new Color(), bool crop = false)
     {
         // Clearing first means the container holds at most one image, and a failed load still
         // leaves it empty.
@@ -100,11 +100,22 @@
             Sprite spriteContainer = new Sprite();
             // A color equal to the parameter's default value leaves the sprite untinted.
             if (color != new Color()) { spriteContainer.colorTransform = color; }
-            spriteContainer.graphics.drawRectUV(tex, new Rect(0, 0, 1f, 1f), new Rect(0, 0, tex.width, tex.height));
+
+            float containerRatio = (m_imgContainerWidth * m_scaleX) / (m_imgContainerHeight * m_scaleY);
+            Rect uv = new Rect(0, 0, 1f, 1f);
+            if (fill && crop)
+            {
+                // Keeps only the centered part of the texture that has the container's ratio.
+                float texRatio = (float)tex.width / tex.height;
+                if (texRatio > containerRatio) { uv.width = containerRatio / texRatio; }
+                else { uv.height = texRatio / containerRatio; }
+                uv.x = (1f - uv.width) * 0.5f;
+                uv.y = (1f - uv.height) * 0.5f;
+            }
+            spriteContainer.graphics.drawRectUV(tex, uv, new Rect(0, 0, tex.width * uv.width, tex.height * uv.height));
 
             // get width and height ratios
             float spriteRatio = spriteContainer.width / spriteContainer.height;
-            float containerRatio = (m_imgContainerWidth * m_scaleX) / (m_imgContainerHeight * m_scaleY);
 
             // redesigns the image
             if (!fill)
@@ -129,7 +140,8 @@
             else
             {
                 // Fill scales each axis on its own, so the image is stretched to the exact frame
-                // size whatever its aspect ratio.
+                // size whatever its aspect ratio. With crop, the drawn part already has the
+                // container's ratio, so it is not distorted.
                 spriteContainer.scaleX /= (spriteContainer.width / m_imgContainerWidth);
                 spriteContainer.scaleY /= (spriteContainer.height / m_imgContainerHeight);
             }
